When an action cannot be added or fetched, the error should say what went wrong. Adding an action that has no data type currently fails with a bare null reference error, after a new action has already been created through the shared API. Asking for an index outside the list gives only generic text. Callers need to learn which action was refused and which indexes are valid.

Two failures in this wrapper tell the caller too little. Add copies the code and format straight from action.DataType.Code and action.DataType.Format, so an action whose DataType is null ends in a NullReferenceException. That names neither the argument nor the action, and it arrives after CreateAction has run and the group and description have been copied. GetAction passes the index directly to _actions, so a bad index surfaces as whatever the underlying list throws, which knows nothing about actions and does not report how many there are.

For Add, I want the check before CreateAction, because a request that cannot succeed should not get halfway through the shared API. An ArgumentException on the action parameter fits, since the fault lies in what was passed. The message carries the description and group, which are the two fields a person can recognise. Substituting some default code and format would also avoid the crash, but it would store an action whose data blocks are labelled wrongly, which is worse than refusing it. I read DataType once into a local, so the value that is checked is also the value that supplies the code and format.

For GetAction, I compare the index with zero and _actions.Count before indexing and throw ArgumentOutOfRangeException. The list is probably an ordinary List, which already throws that type, so a caller catching it should notice only the clearer text and the filled-in actual value. Returning null instead would just move the failure to the first use of the result. An empty list needs its own wording, because a range ending at Count minus one would read as 0 to -1.

Take a list of three actions and a call to GetAction(3). Today the index goes to the list and the caller gets its generic range error. With the check, the message says that valid indexes are 0 to 2, and the exception carries 3 as the actual value. GetAction(2) passes the check and still returns a wrapper around the last entry. For Add, an action described as "Scan" in group "Imaging" with a null DataType now creates a new action, copies those two texts and then hits the null reference. Afterwards it is refused up front with a message naming both "Scan" and "Imaging", and CreateAction is never called.

The visible difference for callers is that Add throws ArgumentException instead of NullReferenceException in that one case; anything catching the old type there would have to be checked, though that seems unlikely. Actions that do have a data type are copied with the same code, format and zero extension as before. Tests should pin indexes -1, Count and Count minus one, index 0 on an empty list, and an Add without a data type that leaves Count unchanged and never reaches CreateAction.

@@ -6,6 +6,7 @@
  */
 namespace Zenrovio.Inspire.OfficeSystem.PatientBase
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -32,12 +33,22 @@
 
         public void Add(Common.IAction action)
         {
+            // Without a data type there is no code or format to copy, so the action is refused
+            // before anything is created through the shared API.
+            var sourceDataType = action.DataType;
+            if (sourceDataType == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot add action '{0}' in group '{1}': it has no data type.", action.Description, action.ActionGroup),
+                    "action");
+            }
+
             // Group, description, code, format and both data blocks are copied, and the format
             // extension is set to zero. The new action is not saved here.
             Common.IPatientBaseAction newAction = PatientBaseOfficeSystemWrapper.PatientBaseAPI.CreateAction();
             newAction.ActionGroup = action.ActionGroup;
             newAction.Description = action.Description;
-            Common.IPatientBaseDataType dataType = PatientBaseOfficeSystemWrapper.PatientBaseAPI.CreateDataType(action.DataType.Code, action.DataType.Format, 0);
+            Common.IPatientBaseDataType dataType = PatientBaseOfficeSystemWrapper.PatientBaseAPI.CreateDataType(sourceDataType.Code, sourceDataType.Format, 0);
             newAction.DataType = dataType;
             newAction.SetPrivateData(action.GetPrivateData());
             newAction.SetPublicData(action.GetPublicData());
@@ -46,6 +57,18 @@
 
         public Common.IAction GetAction(int index)
         {
+            if (index < 0 || index >= _actions.Count)
+            {
+                // An empty list has no valid range to report.
+                string validIndexes = _actions.Count == 0
+                    ? "The list is empty."
+                    : string.Format("Valid indexes are 0 to {0}.", _actions.Count - 1);
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "There is no action at this index. " + validIndexes);
+            }
+
             return new PatientBaseActionWrapper(_actions[index]);
         }
         #endregion
